When filters are put on or taken off several views, one filter that a view rejects makes the rest of the list be abandoned for that view. The view is then left out of the returned count even if some filters had already changed it, and views sharing a failing template repeat the same warning. Every other filter should still be handled. The count should cover exactly the views really changed, so none when there are no filters. Each shared template should be handled once. Warnings should name the filter as well as the view, and removal should report once any view that takes no filters.

Both AplicarAlVistas and QuitarDeVistas wrap the whole filter loop of a view in a single try. The first call that throws leaves the loop, so every filter after it in the list is never attempted on that view. The user sees one message with the view's name and the exception text, and nothing tells them which filter caused it or that others were skipped.

The count goes wrong for the same reason. In both methods hechas.Add(v.Id) is the last statement inside the try, so an exception jumps over it. The filters already set or removed stay that way, yet the view is not counted. The summary of AplicarAlVistas promises how many views changed, and callers keep that number as n for both operations, so it ought to be true after a partial failure too.

The third symptom comes from using hechas both as the result and as the memory of what has been handled. When two views share a template and the template fails, its id never enters the set, so the second view goes through the same template again, fails again and adds the same warning. On the removal side there is no check of the set at all; the second pass is harmless only when the first one succeeded.

Take filters 101, 102 and 103 with primerColor 3, where 102 is rejected by SetFilterOverrides. Today 101 gets colour index 3, 102 throws, 103 is never tried, avisos gains one line and the view is not counted. With the change, 101 gets index 3, 102 gives a warning, 103 gets index 5 and the view counts as one. If two requested views share that template, today there are two passes and two identical warnings; afterwards there is one pass, one warning and still a count of one.

For removal, suppose 101, 102 and 103 are all applied and RemoveFilter throws on 102. Today 101 is gone, 103 remains and the result is 0. Afterwards 101 and 103 are gone, 102 is reported and the result is 1. The applied check also has to move inside the per-filter try: ids.Where(v.IsFilterApplied) is evaluated lazily as the loop advances, so an id that makes IsFilterApplied throw would end the whole loop even if RemoveFilter alone were protected.

I considered keeping the outer try and just moving the hechas.Add into a finally. That would repair the count but still drop the remaining filters, which is the part that hurts the user most. Undoing the partial work on a view would make the old count honest, but it would throw away good changes because of one bad filter, and the existing comments already accept that filters set before a failure stay. A try per filter is the smaller step and fits the way these methods collect messages in avisos instead of throwing.

So I separate the two roles. A set named tratadas records each governing view as soon as it is reached, and cambiadas counts those where something changed. In AplicarAlVistas I raise the cambio flag straight after SetFilterOverrides, before SetFilterVisibility, because if the second call fails the view has already been altered. The colour index stays primerColor + k, tied to the position in the list, so a failing filter does not shift the colours of those after it.

A try per filter can produce several warnings for one view, and these would be hard to tell apart with only the view's name. A small helper builds the text as view, filter and reason, falling back to the id when the filter no longer resolves, which is a likely cause of failure. It also brings a trap in removal: on a view that takes no filters, IsFilterApplied probably throws for every id, turning today's single message into one per filter. I therefore give QuitarDeVistas the same EsVistaConFiltros check and Filtros_ActiveNoFilters message that AplicarAlVistas already uses, so such a view is reported once.

Two smaller results shift. With an empty filter list AplicarAlVistas currently runs an empty loop and then counts the view; afterwards it returns 0, because nothing changed. A view id passed twice that takes no filters is now warned about once instead of twice. I still have to check that no caller treats a zero from an empty list as a failure, though that is probably not the case. Signatures stay as they are, and when every filter in a non-empty list goes through, the returned numbers match the present ones.

A test should pin down the middle-filter failure for both methods: the filters on either side are handled, avisos has exactly one entry naming view and filter, and the count is 1. Another should pass two views sharing a template with one failing filter and expect a single warning. I would add the empty list returning 0, removal of an absent filter returning 0 without a warning, and removal on a view that takes no filters giving one message however many filters are asked for.

@@ -249,77 +249,97 @@
 
         /// <summary>
         /// Adds the filters to each view (or its template) with the look asked for; colours are
-        /// taken from PaletaFiltros starting at primerColor. Returns how many views changed.
+        /// taken from PaletaFiltros starting at primerColor. Returns how many views changed; a
+        /// filter that a view rejects is reported in avisos and the others are still applied.
         /// </summary>
         public static int AplicarAlVistas(Document doc, IEnumerable<long> filtros, IEnumerable<long> vistas,
                                           OpcionesAspecto aspecto, List<string> avisos, int primerColor)
         {
             // Listed so that each filter's position k gives its colour index.
             List<long> ids = filtros.ToList();
-            // Keyed by the governing view, so views sharing one template change it once, and the
-            // template counts once.
-            var hechas = new HashSet<ElementId>();
+            // Keyed by the governing view, so views sharing one template handle it once, even when
+            // some filter fails on it.
+            var tratadas = new HashSet<ElementId>();
+            int cambiadas = 0;
             foreach (long vid in vistas)
             {
                 // Ids that do not resolve to a View are skipped without a warning.
                 if (doc.GetElement(vid.ParaId()) is not View vista) continue;
                 View v = VistaQueGobierna(doc, vista);
-                if (hechas.Contains(v.Id)) continue;
+                if (!tratadas.Add(v.Id)) continue;
                 // Views that take no filters are reported in avisos rather than counted.
                 if (!EsVistaConFiltros(v))
                 {
                     avisos.Add(v.Name + ": " + Lang.Get("Filtros_ActiveNoFilters"));
                     continue;
                 }
-                try
-                {
-                    // Colour index is primerColor + k: with primerColor 3 and three filters they
-                    // get 3, 4 and 5. Every view uses the same indices, so a filter keeps its
-                    // colour across views.
-                    for (int k = 0; k < ids.Count; k++)
-                    {
-                        ElementId fid = ids[k].ParaId();
+                bool cambio = false;
+                // Colour index is primerColor + k: with primerColor 3 and three filters they
+                // get 3, 4 and 5. Every view uses the same indices, so a filter keeps its
+                // colour across views.
+                for (int k = 0; k < ids.Count; k++)
+                {
+                    ElementId fid = ids[k].ParaId();
+                    // One try per filter, so a rejected one does not stop the rest.
+                    try
+                    {
                         v.SetFilterOverrides(fid, Aspecto(aspecto, primerColor + k));
+                        // The view has changed from here on, even if the visibility call fails.
+                        cambio = true;
                         v.SetFilterVisibility(fid, aspecto.Visible);
                     }
-                    // A view counts only if all its filters went through. If an exception stops it
-                    // partway, the filters already set stay, the view is not counted, and its
-                    // message goes to avisos.
-                    hechas.Add(v.Id);
-                }
-                catch (Exception ex) { avisos.Add(v.Name + ": " + ex.Message); }
-            }
-            return hechas.Count;
-        }
-
+                    catch (Exception ex) { avisos.Add(AvisoDeFiltro(doc, v, fid, ex)); }
+                }
+                if (cambio) cambiadas++;
+            }
+            return cambiadas;
+        }
+
+        /// <summary>Warning for a filter that failed on a view: view, filter and reason.</summary>
+        private static string AvisoDeFiltro(Document doc, View v, ElementId fid, Exception ex)
+            // A filter id that no longer resolves is shown by its id text.
+            => v.Name + " / " + (doc.GetElement(fid)?.Name ?? fid.ToString()) + ": " + ex.Message;
+
+        /// <summary>
+        /// Removes the filters from each view (or its template). Returns how many views changed;
+        /// a filter that cannot be removed is reported in avisos and the others still are.
+        /// </summary>
         public static int QuitarDeVistas(Document doc, IEnumerable<long> filtros, IEnumerable<long> vistas, List<string> avisos)
         {
             // Ids are converted once and reused for every view.
             List<ElementId> ids = filtros.Select(i => i.ParaId()).ToList();
-            var hechas = new HashSet<ElementId>();
+            var tratadas = new HashSet<ElementId>();
+            int cambiadas = 0;
             foreach (long vid in vistas)
             {
                 if (doc.GetElement(vid.ParaId()) is not View vista) continue;
                 // Removal acts on the template when one governs the view, which changes every view
                 // using that template.
                 View v = VistaQueGobierna(doc, vista);
-                try
-                {
-                    bool cambio = false;
-                    // Filters not applied to the view are skipped, so asking to remove one that is
-                    // absent is not an error.
-                    foreach (ElementId fid in ids.Where(v.IsFilterApplied))
-                    {
+                if (!tratadas.Add(v.Id)) continue;
+                // Reported once here, rather than once per filter in the loop below.
+                if (!EsVistaConFiltros(v))
+                {
+                    avisos.Add(v.Name + ": " + Lang.Get("Filtros_ActiveNoFilters"));
+                    continue;
+                }
+                bool cambio = false;
+                foreach (ElementId fid in ids)
+                {
+                    try
+                    {
+                        // Filters not applied to the view are skipped, so asking to remove one
+                        // that is absent is not an error.
+                        if (!v.IsFilterApplied(fid)) continue;
                         v.RemoveFilter(fid);
                         cambio = true;
                     }
-                    // A view counts only when something was removed. A template reached again
-                    // through another view has nothing left to remove, so it is not counted twice.
-                    if (cambio) hechas.Add(v.Id);
-                }
-                catch (Exception ex) { avisos.Add(v.Name + ": " + ex.Message); }
-            }
-            return hechas.Count;
+                    catch (Exception ex) { avisos.Add(AvisoDeFiltro(doc, v, fid, ex)); }
+                }
+                // A view counts only when something was removed.
+                if (cambio) cambiadas++;
+            }
+            return cambiadas;
         }
 
         /// <summary>Model categories of the document's elements, with how many elements each has.</summary>
